Lives that come back through waiting arrive silently. The rest of the game can read the current count, but it cannot tell that time has just paid out lives or how many, so a screen cannot greet a returning player with "you got 2 lives back". Let other code be told when waiting has restored lives, with the number that really went onto the count. Payouts found while the map timer is running should be announced as well as those found on a direct check. Bought, gifted or refunded lives must not be announced, nor waiting time that adds nothing because the player is already full.

Time-based lives are paid out in two places here. GiveLives asks the timer how many lives are due, adds them to CurrLives and stores the last event time. The UpdateLivesTimer coroutine does the same on each pass and then also checks whether the count is full. Neither tells anyone. GiveLives returns nothing, and the coroutine only refreshes the panel's timer text, so the due count stays in a local variable and is lost.

A caller could try to work it out by comparing CurrLives before and after GiveLives, but that misses every life the coroutine hands out between calls. Polling CurrLives is no better, because the count also moves for other reasons: the game controller calls PlusLife, the lives form calls SetMaxLives, and the Facebook code adds two lives directly. Seen from the count alone, a gift and a regenerated life look the same. Only the code that consults the timer knows the difference.

That is also why I don't raise the notification from the CurrLives setter, tempting as it is to have one spot that sees every change. The setter would need to be told why the value moved, and every existing assignment would become part of the question. Changing GiveLives to return a number is the other obvious route, but it still leaves the coroutine silent. A static event, LivesRegenerated, carrying an int fits the class, which already works through static members, and System is already imported for Action.

To avoid raising it from two copies of the same steps, I move the payout into one private method, AddRegeneratedLives. GiveLives becomes a call to it. The coroutine uses its bool result, which says whether any lives were due, so the early exit keeps its present meaning: it still stops only on a pass where lives were due and CurrLives equals MaxLives, and it still refreshes the timer text once before leaving. When nothing is due the method returns false before touching the count or the stored time, as both paths do now.

The number to report needs care. The count is clamped to 0..MaxLives, so what the timer says is due can be more than what fits. With 1 life and 2 due, the present lines move the count to 3 and say nothing; the new ones move it to 3 and raise the event with 2. With the count at MaxLives - 1 and 3 due, the count ends at MaxLives both today and afterwards, and the event carries 1, not 3. I get that by reading CurrLives before and after the addition instead of passing livesToAdd on.

If the count is already full and time is still due, the difference is 0 and no event goes out. The last event time is stored in that case all the same, as it is today, and the method still returns true. That matters for the coroutine, which currently ends on exactly such a pass and must go on doing so.

I raise the event last, after the count has changed and the event time has gone to PPManager, so a handler reads the new CurrLives and one that throws cannot lose the stored time. A throwing handler would still end the coroutine, which I accept as the subscriber's fault. If a handler spends a life, the coroutine's full check sees the lower count and keeps running, which is the right outcome. Because the event is static, a form that subscribes has to unsubscribe when it goes away, and it must subscribe before the map form runs its setup and GiveLives if it wants the lives earned while the game was closed.

Tests should pin down the amount for a plain payout, the reduced amount when the count hits MaxLives, and silence both when the player is already full and when PlusLife or SetMaxLives changes the count. One more should let the coroutine make the payout, since that path is the easiest to forget. Existing callers need no change: GiveLives keeps its signature, and with no subscriber the null check skips the call.

@@ -1,6 +1,7 @@
 /*
  * Holds the lives count as static state clamped to 0..MaxLives, persists it and the last
- * regeneration time through PPManager, and mirrors it to an ILivesGoldPanel. Init must run first
+ * regeneration time through PPManager, and mirrors it to an ILivesGoldPanel. Lives earned by
+ * waiting are announced through LivesRegenerated. Init must run first
  * because the setter and timer methods use the panel and EventTimer it creates. The coroutine
  * methods also need Awake to have set Instance.
  */
@@ -18,6 +19,10 @@
 	private static int _currLives;
 
     public static LivesCounter Instance = null;
+
+    // Raised when waiting has restored lives, with the number that fitted under MaxLives. Lives
+    // that are bought, gifted or refunded do not raise it.
+    public static event Action<int> LivesRegenerated;
 
     private IEnumerator _updateLivesRoutine;
 
@@ -90,15 +95,27 @@
 
     public static void GiveLives()
     {
+        AddRegeneratedLives();
+    }
+
+    // Returns true when the timer had lives due, even if the count was already full.
+    private static bool AddRegeneratedLives()
+    {
         var livesToAdd = _timer.TimeExceeded(true);
 
         if (livesToAdd <= 0)
-            return;
+            return false;
 
+        var livesBefore = CurrLives;
         CurrLives += livesToAdd;
+        PPManager.SetLastEventTime(TimeType.Lives, _timer.LastEvent);
 
-        PPManager.SetLastEventTime(TimeType.Lives, _timer.LastEvent) ;
+        // The count is clamped, so fewer lives than were due may have been added.
+        var livesGained = CurrLives - livesBefore;
+        if (livesGained > 0 && LivesRegenerated != null)
+            LivesRegenerated(livesGained);
 
+        return true;
     }
 
     public static void StartUpdateLivesTimer()
@@ -119,18 +136,10 @@
     {
         while (true)
         {
-            var livesToAdd = _timer.TimeExceeded(true);
-
-            if (livesToAdd > 0)
+            if (AddRegeneratedLives() && CurrLives == MaxLives)
             {
-                CurrLives += livesToAdd;
-                PPManager.SetLastEventTime(TimeType.Lives, _timer.LastEvent);
-
-                if (CurrLives == MaxLives)
-                {
-                    _livesHolder.UpdateLivesTimer(_timer.TimeLeftTillMinutes);
-                    yield break;
-                }
+                _livesHolder.UpdateLivesTimer(_timer.TimeLeftTillMinutes);
+                yield break;
             }
 
             _livesHolder.UpdateLivesTimer(_timer.TimeLeftTillMinutes);
